The billed-charge test for the warehouse fee grid source stops too early. It checks the refusal text and that the fee is still locked, but never looks at the charge. An unlock that refused and still deleted or altered the billed charge would pass. The test also ignores the reply to its own lock call, so a failed lock only shows up later as a confusing mismatch.

No test has two fees of one client side by side either. Please cover both gaps: a refused unlock must leave the billed charge intact, and locking or unlocking one fee must not affect the other, even when that other fee's charge is billed.

The billed-charge test seeds a fee of 100 with ISLOCK 0, locks it, sets FEESTATUS to 2 on its row in ch_fee and then asks for the unlock. What it asserts afterwards is the refusal text and a getislock answer of 1. Both describe the reply and the fee row. Neither says anything about the charge, although protecting the charge is presumably the whole reason for refusing.

That gap matters because unlocking has two effects, clearing the lock and deleting the charge, and a mistake in their order is easy to make. Suppose the grid source deletes the charge first, then finds the billed status and returns the refusal without clearing the lock. With the present assertions the reply equals Refused, getislock gives 1, and the test passes while a billed charge of 100 is gone. With a count on ch_fee for that GID the same run gives 0 where 1 is expected, and it fails at the right spot.

A count alone is not quite enough, because a refusal could also leave the row behind with a changed amount or a reset status. So I also read AMOUNT for the row that has FEETYPE 1 and FEESTATUS 2, and expect 100, the ARFEE the seed writes. If the status has been reset, no row matches and the amount should come back as null, which Convert.ToDecimal turns into 0, so that case fails as well. I rely on locking producing exactly one charge per fee, which fits the header's wording of a matching charge.

The lock call in the same test throws its answer away. If the lock fails, no charge is written, the UPDATE on ch_fee touches nothing, and the first visible symptom is a wrong answer to the unlock. Success is an empty string for this call, so asserting that puts the failure where it happens. It costs nothing and loosens nothing.

The second gap is about which rows an action reaches. Every lock and unlock in these tests is asked with one GID, and no test puts a second fee next to it. A lock that picks its rows by client and month instead of by GID would go unnoticed. The edge case worth having is two fees of the same client in the same month, differing in area, since that is the arrangement in which a too-wide condition shows itself.

For that I seed one fee in A区 and one in B区 and lock only the first. The second must still answer 0 to getislock and must have no charge. A lock working by client and month would answer 1 there. Then I lock the second too, mark only the first one's charge as billed, and unlock the second. The expected reply is the empty string, with its charge gone, while the first stays locked with its billed charge of 100 intact. That also catches a billed check which looks at the client's charges as a whole and refuses the wrong fee.

I considered sending both GIDs in a single request, because the parameter is called gids. I leave that out: the separator still has to be checked, and so does whether a mixed request is meant to be refused whole or carried out in part. Writing either into a test now would turn a guess into a rule. Separate requests need only the answers these tests already depend on.

Two tests now need the same INSERT, so the seeding belongs in one helper that takes the area and returns the new GID. The area travels as a second string parameter, the same way the first test already hands two strings to its charge query. All other seeded values stay as they are, so the billed-charge test still works on the same A区 fee. The charge count from the first test becomes a helper too, with its query unchanged, and the check for an intact billed charge sits beside it because both later tests need it.

The refusal text is still compared whole, and only by the second test, so the remark on that constant stays true provided the new test comes last. The header comment describes what locking and unlocking are checked for, so it should also say that a billed charge stays as it is and that a client's other fee is left alone.

@@ -2,8 +2,9 @@
  * Drives the warehouse fee screen and its grid source as the admin user. A month's fee row is
  * posted through the screen's postback, then listed, locked and unlocked. The test checks that
  * locking writes a matching charge into ch_fee and unlocking deletes it again, unless that charge
- * has meanwhile been billed. The grid source is called with a read parameter choosing the action
- * and gids naming the fee rows.
+ * has meanwhile been billed, in which case the charge stays as it is. Neither action may touch
+ * another fee of the same client. The grid source is called with a read parameter choosing the
+ * action and gids naming the fee rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         /// message fails the second test.
         /// </summary>
         private const string Refused = "有“未申请开票、未开发票或未对帐”的入账数据，不允许取消入账，请重新操作！";
+
+        /// <summary>Seeds an unlocked fee of 100 for May 2024 in the given area and returns its GID.</summary>
+        private static string SeedFee(string area)
+        {
+            string gid = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO wms_fee (GID, FEEYEAR, FEEMONTH, CLIENTNAME, STORAGENAME, AREANAME, UNITPRICE, ACREAGE, ARFEE, UNIT, ISLOCK) VALUES (@p0, 2024, 5, N'青岛客户', N'一号仓', @p1, 2, 50, 100, N'面积', 0)", gid, area);
+            return gid;
+        }
+
+        private static int ChargeCount(string gid)
+        {
+            return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE WMSOUTBSNO = @p0", gid));
+        }
+
+        /// <summary>Checks that a seeded fee still has its one charge, of 100 and with status 2.</summary>
+        private static void AssertBilledChargeIntact(string gid)
+        {
+            Assert.Equal(1, ChargeCount(gid));
+            Assert.Equal(100m, Convert.ToDecimal(WebSession.Scalar("SELECT AMOUNT FROM ch_fee WHERE WMSOUTBSNO = @p0 AND FEETYPE = 1 AND FEESTATUS = 2", gid)));
+        }
 
         [Fact]
         public void WarehouseFeeScreenSavesListsLocksAndUnlocksAMonthsFee()
@@ -53,24 +74,47 @@
             Assert.Equal("", web.Data(Grid + "?read=notlock&gids=" + gid));
             Assert.Equal("0", web.Data(Grid + "?read=getislock&gids=" + gid));
             // Unlocking leaves no charge at all for the fee row.
-            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee WHERE WMSOUTBSNO = @p0", gid)));
+            Assert.Equal(0, ChargeCount(gid));
         }
 
         [Fact]
         public void ALockedFeeWhoseChargeIsBilledIsNotUnlocked()
         {
             var web = WebSession.Admin();
-            string gid = Guid.NewGuid().ToString();
-            WebSession.Execute("INSERT INTO wms_fee (GID, FEEYEAR, FEEMONTH, CLIENTNAME, STORAGENAME, AREANAME, UNITPRICE, ACREAGE, ARFEE, UNIT, ISLOCK) VALUES (@p0, 2024, 5, N'青岛客户', N'一号仓', N'A区', 2, 50, 100, N'面积', 0)", gid);
+            string gid = SeedFee("A区");
             // The fee is seeded unlocked, and locking it through the grid source creates its
             // charge, whose status is then set to 2.
-            web.Data(Grid + "?read=islock&gids=" + gid);
+            Assert.Equal("", web.Data(Grid + "?read=islock&gids=" + gid));
             WebSession.Execute("UPDATE ch_fee SET FEESTATUS = 2 WHERE WMSOUTBSNO = @p0", gid);
 
             // Once the charge's FEESTATUS is 2, unlocking is refused with the exact text and the
             // fee stays locked.
             Assert.Equal(Refused, web.Data(Grid + "?read=notlock&gids=" + gid));
             Assert.Equal("1", web.Data(Grid + "?read=getislock&gids=" + gid));
+            // The refusal must come before anything is deleted or changed in ch_fee.
+            AssertBilledChargeIntact(gid);
+        }
+
+        [Fact]
+        public void LockingAndUnlockingAFeeLeavesTheClientsOtherFeeAlone()
+        {
+            var web = WebSession.Admin();
+            // Both fees belong to the same client and month and differ only in area.
+            string billed = SeedFee("A区"), open = SeedFee("B区");
+
+            Assert.Equal("", web.Data(Grid + "?read=islock&gids=" + billed));
+            Assert.Equal("0", web.Data(Grid + "?read=getislock&gids=" + open));
+            Assert.Equal(0, ChargeCount(open));
+
+            Assert.Equal("", web.Data(Grid + "?read=islock&gids=" + open));
+            WebSession.Execute("UPDATE ch_fee SET FEESTATUS = 2 WHERE WMSOUTBSNO = @p0", billed);
+
+            // A billed charge holds back its own fee only; the other one still unlocks.
+            Assert.Equal("", web.Data(Grid + "?read=notlock&gids=" + open));
+            Assert.Equal("0", web.Data(Grid + "?read=getislock&gids=" + open));
+            Assert.Equal(0, ChargeCount(open));
+            Assert.Equal("1", web.Data(Grid + "?read=getislock&gids=" + billed));
+            AssertBilledChargeIntact(billed);
         }
     }
 }
